Text that runs past its length limit is not shortened properly when a layout is validated. Styled text is the worst case. Each run may hold up to 4000 characters, but only the plain content is held to 4000 in total, so the runs can carry text that the content has lost. Any shortened text can also end in half of an emoji or other two-unit character.

We want 4000 to cover all runs of a text together, with the excess dropped from the end, so runs and content always agree. No shortened value should end in a character split by the cut. Text within its limits must stay unchanged.

ValidateText treats the number 4000 in two different ways. Inside the loop over text.Runs, every run is passed through NormalizeContent with 4000 as its own limit. After the loop, Content is rebuilt by concatenating the runs, and the joined string goes through NormalizeContent with 4000 again. The first limit applies per run and the second to the whole, and nothing brings the runs down to the same total.

The comment above the rebuild says that Content always matches what the runs show. That holds only while the joined text is at most 4000 characters long. Take two runs, one of 3000 letters A and one of 3000 letters B. Both pass the per-run check untouched, so the runs keep 6000 characters, while Content becomes 3000 A followed by 1000 B. The last 2000 B exist in the runs and nowhere else.

This matters because the two forms are probably read by different code. The layout page fills its title box from Content when the content is custom, while anything that draws styled text presumably walks the runs. The user could then see one text in the editor and a longer one on the page, and a commit from the box may silently discard the tail. I still have to check how the drawing side chooses between them, but the mismatch is wrong whichever it prefers.

The second fault sits in the cut itself. NormalizeReference, NormalizeText, NormalizeContent and the snapshot generation id all slice with a plain range ending at the limit. C# strings are UTF-16, so a character outside the basic plane takes two char values, and a slice can fall between them. What remains is a lone high surrogate, which is not valid text and cannot be written faithfully as UTF-8. A saved layout would probably come back with a replacement character in that spot.

A small example is NormalizeText with a limit of 16 and a value of fifteen letters followed by one compass emoji. The value has length 17, so today the result is the fifteen letters plus the first half of the emoji. With the new cut the result is the fifteen letters alone, length 15. A value of fourteen letters plus the same emoji has length 16, fits, and comes back whole both before and after.

For the runs I want one allowance that starts at 4000 and shrinks as runs use it up. In the example above, the first run takes 3000 and the second is cut to 1000, so the runs hold exactly the 4000 characters that Content holds. The existing RemoveAll then takes care of later runs that the allowance leaves empty. Order and styling of the surviving runs are not touched, since only run.Text depends on the allowance.

There is a trap where the two fixes meet. If a run is cut one char short to avoid splitting a pair, one char of allowance is left over, and a following run that starts with a plain letter could claim it. The text would then skip a piece in the middle and continue with a stray letter. So as soon as a run comes back shorter than it was, the allowance has to drop to zero and everything after it goes. That is why the loop compares the shortened text with the original and does not simply subtract the length.

I considered leaving the runs alone and letting Content grow to match them. That would remove the disagreement, but it would also lift the 4000 limit that the method applies to Content and ResolvedContent, and a text with many runs would have no bound at all. Throwing is the other option, but the lines here shorten overlong text without complaint, and refusing a whole layout over one long text would be much harsher than that. Dropping the tail follows the rule already in place.

The pair check belongs in one helper, because four places make the same slice and would otherwise need the same correction. It returns the text unchanged when it fits. Otherwise it asks char.IsSurrogatePair about the last kept position and steps back by one if the pair straddles the limit. It also has to accept a limit of zero, because an exhausted allowance produces exactly that, and looking at index -1 would throw. I do not go further and protect combining marks or joined emoji sequences: losing an accent at the limit still leaves valid text, and the helper stays easy to reason about.

The number 4000 appears on several lines of this method, and the loop now depends on it being the same number as the content limit. A named constant makes that link explicit, and the rebuild no longer needs a limit of its own, because the runs together cannot exceed it. For the plain content the result is the same first 4000 characters as today, except where the cut would have split a pair.

For callers the visible difference is confined to overlong input. LayoutDocumentStore runs Validate and uses the returned document, so a layout whose runs exceed 4000 characters together loses the excess run text at that point. This is a real loss for such a document, but it is text that Content has already dropped. The property panel shortens element names with a helper of its own, NormalizeUiText, also with 80; whether that one can split a pair should be checked separately.

A test should pin the two runs of 3000 and assert lengths 3000 and 1000 and a Content equal to the concatenated runs. A second case needs a run of 3999 letters plus an emoji, followed by a run with a single letter, expecting 3999 characters and only one run left. Beside those I want runs totalling exactly 4000, which must come back untouched, and the fifteen-letter case for the pair check. Validating the shortened document a second time should leave its runs and Content as they are.

@@ -55,9 +55,9 @@
         // measures the real content.
         MapReference.SnapshotGenerationId = (MapReference.SnapshotGenerationId ?? string.Empty).Trim();
         MapReference.SnapshotSha256 = (MapReference.SnapshotSha256 ?? string.Empty).Trim().ToUpperInvariant();
-        // The generation id is cut to 64 characters before the hash check, so it is truncated even
-        // if it is then cleared.
-        if (MapReference.SnapshotGenerationId.Length > 64) MapReference.SnapshotGenerationId = MapReference.SnapshotGenerationId[..64];
+        // The generation id is cut to at most 64 characters before the hash check, so it is
+        // truncated even if it is then cleared.
+        MapReference.SnapshotGenerationId = CutToLength(MapReference.SnapshotGenerationId, 64);
         // The hash must be exactly 64 characters, all of them hex digits. If not, both fields are
         // cleared together, so a generation id never remains without a well-formed hash.
         if (MapReference.SnapshotSha256.Length != 64 || MapReference.SnapshotSha256.AsSpan().IndexOfAnyExcept("0123456789ABCDEF") >= 0)
@@ -454,11 +454,17 @@
         appearance.PaddingMm = ClampFinite(appearance.PaddingMm, 0, 100, 0);
     }
 
+    /// <summary>
+    /// The longest content one text may hold. It applies to the plain content and to all runs of
+    /// the text taken together.
+    /// </summary>
+    private const int MaxContentLength = 4000;
+
     private static void ValidateText(LayoutTextPropertiesV2 text, bool allowDynamicSource)
     {
         // NormalizeContent does not trim, so leading spaces and line breaks in user text are kept.
-        text.Content = NormalizeContent(text.Content, 4000);
-        text.ResolvedContent = NormalizeContent(text.ResolvedContent, 4000);
+        text.Content = NormalizeContent(text.Content, MaxContentLength);
+        text.ResolvedContent = NormalizeContent(text.ResolvedContent, MaxContentLength);
         text.ContentSource = NormalizeChoice(text.ContentSource, "Custom", "Custom", "LayerName", "DatabaseName", "LayoutName");
         text.SourceReferenceId = NormalizeText(text.SourceReferenceId, string.Empty, 512);
         text.SourceStableLayerId = NormalizeText(text.SourceStableLayerId, string.Empty, 512);
@@ -493,9 +499,16 @@
             text.Runs.Clear();
             return;
         }
+        // All runs share one allowance, so together they never hold more than Content can. For
+        // example, two runs of 3000 characters keep 3000 and 1000.
+        int remaining = MaxContentLength;
         foreach (var run in text.Runs)
         {
-            run.Text = NormalizeContent(run.Text, 4000);
+            string original = run.Text ?? string.Empty;
+            run.Text = NormalizeContent(original, remaining);
+            // Once a run has been cut, nothing after it may follow. Otherwise a cut that stopped
+            // one short of the limit would let a later run continue after a gap.
+            remaining = run.Text.Length < original.Length ? 0 : remaining - run.Text.Length;
             // Blank or invalid run properties take the already-normalized values from the parent
             // text.
             run.FontFamily = NormalizeText(run.FontFamily, text.FontFamily, 120);
@@ -503,12 +516,13 @@
             run.FontWeight = NormalizeChoice(run.FontWeight, text.FontWeight, "Light", "Normal", "Medium", "SemiBold", "Bold");
             run.Color = NormalizeColor(run.Color, text.Color);
         }
-        // Runs with no text are removed. If any runs remain, Content is rebuilt from them, so
-        // Content always matches what the runs show. For example, runs "A" and "B" give Content
-        // "AB".
+        // Runs with no text are removed, including those the shared allowance left empty. If any
+        // runs remain, Content is rebuilt from them, so Content always matches what the runs show.
+        // For example, runs "A" and "B" give Content "AB". The runs are already within the limit,
+        // so the joined text needs no further cut.
         text.Runs.RemoveAll(run => run.Text.Length == 0);
         if (text.Runs.Count > 0)
-            text.Content = NormalizeContent(string.Concat(text.Runs.Select(run => run.Text)), 4000);
+            text.Content = string.Concat(text.Runs.Select(run => run.Text));
     }
 
     /// <summary>
@@ -524,11 +538,11 @@
         return value;
     }
 
+    /// <summary>
+    /// Trims a reference and cuts it to at most maxLength. A null or blank value becomes empty.
+    /// </summary>
     private static string NormalizeReference(string? value, int maxLength)
-    {
-        string text = value?.Trim() ?? string.Empty;
-        return text.Length <= maxLength ? text : text[..maxLength];
-    }
+        => CutToLength(value?.Trim() ?? string.Empty, maxLength);
 
     /// <summary>
     /// Accepts up to 262144 characters of base64 that decodes to at least 8 bytes and starts with a
@@ -556,19 +570,25 @@
         => Math.Clamp(double.IsFinite(value) ? value : fallback, min, max);
 
     /// <summary>
-    /// A blank value takes the fallback. Otherwise it is trimmed, and the result is cut to
+    /// A blank value takes the fallback. Otherwise it is trimmed, and the result is cut to at most
     /// maxLength without a marker.
     /// </summary>
     private static string NormalizeText(string? value, string fallback, int maxLength)
-    {
-        string text = string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
-        return text.Length <= maxLength ? text : text[..maxLength];
-    }
+        => CutToLength(string.IsNullOrWhiteSpace(value) ? fallback : value.Trim(), maxLength);
 
     private static string NormalizeContent(string? value, int maxLength)
-    {
-        string text = value ?? string.Empty;
-        return text.Length <= maxLength ? text : text[..maxLength];
+        => CutToLength(value ?? string.Empty, maxLength);
+
+    /// <summary>
+    /// Returns the text unchanged if it fits, and otherwise its first maxLength characters. If the
+    /// limit falls inside a surrogate pair, the whole pair is dropped, so the result is one shorter
+    /// and never ends in half a character made by the cut. A limit of 0 gives an empty string.
+    /// </summary>
+    private static string CutToLength(string text, int maxLength)
+    {
+        if (text.Length <= maxLength) return text;
+        bool splitsPair = maxLength > 0 && char.IsSurrogatePair(text, maxLength - 1);
+        return text[..(splitsPair ? maxLength - 1 : maxLength)];
     }
 
     /// <summary>
